Loading report information from XML stops silently when a value cannot be read. A missing version, ReportCode or ReportType attribute, an unreadable date or a year that is not an integer ends the load, and everything after it, Template included, keeps whatever it held before. The caller has no way to distinguish this from a complete load.

After a load, callers should be able to ask the object whether reading ended early and, if so, which attribute or element caused it. Loading must still not throw in these cases, the fields must end up with the same values as today, and the stored XML must not change.

Initialize puts all its reads in one try block, and the catch is empty. The first read that throws ends the load: fields before it have their new values, and fields after it keep what they held. The object that results looks like any other. Nothing on it says that the load was cut short, so a caller can only guess from odd field values.

This matters most for Template, because it is read last. Any earlier failure leaves it untouched, even when the XML carries a perfectly good template name. Elsewhere in the program the template name is taken from info.Template, and a configuration is looked up from info.ReportCode and a template name. A bad year therefore probably surfaces later as a template or configuration problem, some distance from its cause.

The obvious alternative is to let the exception out, but that would break callers that today get a partly filled object and carry on. Making each read independent, so that a bad year no longer costs the Template, is tempting too. It would change which values the fields end up with, though, and the request is to keep those. Returning a flag from ImportFromFile would cover the file import only, while Initialize is the shared reading step. So I record the outcome on the object itself, in a read-only property named LoadStoppedAt that is null after a clean load and otherwise holds the name of the attribute or element that failed.

To know the name in the catch, I keep a local variable, reading, that is set just before each read that can throw. There are five of those: the three attributes, where Attribute returns null if the attribute is missing and .Value then throws, the date through Convert.ToDateTime, and the year through int.Parse. The plain text elements are checked for null before their Value is taken, so they cannot end the load and need no marker. The variable starts at XAtt_Version because that is the first read.

Take XML with all three attributes, a readable date, an empty year element and a filled Template element. Under the present lines int.Parse gets an empty string and throws, the year and Template keep their earlier values, and the caller sees nothing. Under the new lines the fields come out exactly the same, but LoadStoppedAt holds the value of XNode_GongGaoNianDu. If instead the ReportCode attribute is missing, only the version is taken over, now as before, and LoadStoppedAt holds the value of XAtt_ReportCode. An empty date element is not a failure: it becomes DateTime.MinValue and LoadStoppedAt stays null.

One case deliberately stays outside. An unrecognized ReportType does not throw, because Enum.TryParse just leaves the default value, and loading goes on to the end. Since the property answers where loading stopped, reporting that case there would be misleading, so the property's comment says it is not covered. A missing ReportType attribute is a different matter: it does throw, and it is reported.

The same object can be loaded more than once through ImportFromFile, so the property has to be cleared at the start of every Initialize, or a clean second import would still show the earlier failure. If XDocument.Load itself throws, Initialize never runs, and the property keeps describing the previous load, just as the fields do. The property is only an in-memory result and I do not write it to the XML. The comments that describe the swallowed exception and the ignored failures need to mention the recorded name as well.

A test should pin down a complete load giving null, one case for each of the five failing reads with the expected name, and an unrecognized ReportType giving null. It should also import a bad file and then a good one into the same object and expect null at the end. Finally, for the bad year, it should check that Template still keeps its previous value, so that the field results stay as they are.

@@ -72,6 +72,15 @@
         /// empty string.
         /// </summary>
         public string Template { get; set; }
+
+        /// <summary>
+        /// Name of the attribute or element whose value ended the last load early, as it appears in
+        /// the XML. Null when every read succeeded or nothing has been loaded. When it is set, that
+        /// field and the ones read after it, Template included, keep what they held before. An
+        /// unrecognized ReportType does not end a load, so it is not reported here. This value is
+        /// never written to the XML.
+        /// </summary>
+        public string LoadStoppedAt { get; private set; }
 
         /// <summary>
         /// Backed by the GongGaoNianDu field; there is no property with that name.
@@ -290,15 +299,24 @@
         {
             XNamespace ns = SchemNamespace;
 
-            // All the reads sit in one try whose catch discards the exception, so loading stops at
-            // the first failure. Fields read before the failure keep their new values, and later
-            // ones keep what they held. A missing version, ReportCode or ReportType attribute
-            // fails at once, because Attribute returns null.
+            // Cleared first, so a clean load does not show the failure of an earlier one.
+            LoadStoppedAt = null;
+
+            // Names the read in progress. It is set before each read that can throw; the plain
+            // text elements cannot, so they do not set it.
+            string reading = XAtt_Version;
+
+            // All the reads sit in one try whose catch keeps only the name of the failed read, so
+            // loading stops at the first failure. Fields read before the failure keep their new
+            // values, and later ones keep what they held. A missing version, ReportCode or
+            // ReportType attribute fails at once, because Attribute returns null.
             try
             {
                 //获取属性：版本
                 thisVersion = root.Attribute(XAtt_Version).Value;
+                reading = XAtt_ReportCode;
                 thisReportCode = root.Attribute(XAtt_ReportCode).Value;
+                reading = XAtt_ReportType;
                 // An unrecognized ReportType leaves the field at the enum's default value instead
                 // of throwing, and loading continues.
                 Enum.TryParse(root.Attribute(XAtt_ReportType).Value, out thisReportType);
@@ -315,6 +333,7 @@
                 else thisZQJC = "";
 
                 //公告日期
+                reading = XNode_GongGaoRiQi;
                 elem = root.Element(ns + XNode_GongGaoRiQi);
                 // A blank or missing date becomes MinValue, which matches the parameterless
                 // default; text that Convert.ToDateTime cannot read ends the rest of the load.
@@ -342,6 +361,7 @@
                 else thisGGR = "";
 
                 //公告年度
+                reading = XNode_GongGaoNianDu;
                 elem = root.Element(ns + XNode_GongGaoNianDu);
                 // A year that is not an integer throws here, which skips the Template read that
                 // follows.
@@ -357,6 +377,8 @@
             }
             catch (Exception)
             {
+                // The caller still gets the partly loaded object, and can see here that it is one.
+                LoadStoppedAt = reading;
             }
         }
 
@@ -382,7 +404,7 @@
         public void ImportFromFile(string fileName)
         {
             // Load errors propagate to the caller. Once the file is parsed, Initialize overwrites
-            // the fields it reaches and ignores later failures.
+            // the fields it reaches; a failure there does not throw but is named in LoadStoppedAt.
             XDocument xd = XDocument.Load(fileName);
 
             this.Initialize(xd.Root);
